The table of file cabinets has a Type column, but it is empty in every row. When all cabinets are requested, baskets and ordinary file cabinets end up side by side with nothing to tell them apart. Each row's Type should read Basket or FileCabinet, matching the cabinet it describes. The other columns, the choice of rows and their order must stay as they are.

The table declares five columns, and the last one, Type, is created and then left alone. While a row is built, the cabinet name and the cabinet Id are written into it and the row goes straight into the table. Because nothing is assigned to Type, it stays DBNull, and the comment beside the column definitions says so openly. A declared column that can never carry a value misleads anyone who reads the table, since an empty Type looks like missing data on the server rather than a step that was forgotten here.

This matters most when no filtering by type takes place. DocuwareRepository asks for the table with CabinetType.All, so baskets and ordinary cabinets can arrive in one result. Take a basket named Inbox with Id b_1 and a cabinet named Invoices with Id 42. Under the present lines both rows have their name in Beschriftung and their Id in Nummer, and both have DBNull in Type. A consumer would have to guess from the name or the shape of the Id. With the new assignment the first row reads Basket and the second reads FileCabinet, while Beschriftung and Nummer hold exactly what they hold now.

The information is already at hand: the cabinet object carries IsBasket, which is probably the same distinction the cabinet-type filter draws. I therefore derive the text from that flag for each cabinet. Writing the requested cabinetType into the column would be shorter, but it would describe the request and not the row, and for All it would put the same word everywhere, which is the very case that needs telling apart. Dropping the column would also end the confusion, but it would change the table's shape and throw away something useful. Since the columns use the default string type, plain text fits without touching the schema. A small private method keeps the two words in one place and the row-building code flat.

There are only two outcomes, because the flag is either set or not, so no row can be left without a Type. The visible difference for callers is that Type now holds text where it used to be DBNull. The header comment says that DocuwareRepository reads Nummer, Beschriftung and Firma Organisationseinheit 3, so it should be unaffected; whether anything else treats an empty Type as meaningful still has to be checked. The header's account of what a row holds and the remark about the column never being filled both become untrue, so they need correcting along with the behaviour.

A test should build the table from one basket and one ordinary cabinet with CabinetType.All and expect Basket and FileCabinet in the matching rows. It should also pin the column names and the values in Beschriftung and Nummer, so that filling Type is shown to disturb nothing else. A second case with only baskets requested should find Basket in every row, which confirms that the value follows the cabinet under a filter too.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat DataTable of file cabinets across a given list of DocuWare organizations. Each
  * cabinet that passes the cabinet-type filter becomes one row holding the organization name, the
- * cabinet name twice and the cabinet Id. Its column names match those DocuwareRepository reads:
+ * cabinet name twice, the cabinet Id and the type of the cabinet, which is either Basket or
+ * FileCabinet. Its column names match those DocuwareRepository reads:
  * Nummer, Beschriftung and Firma Organisationseinheit 3. Any failure during the walk is logged and
  * rethrown, so callers get either the full table or an exception.
  */
@@ -30,7 +31,7 @@
             FileCabinetHandler.CabinetType cabinetType = FileCabinetHandler.CabinetType.All)
         {
             // sourceName becomes the table's name; the five columns use the default string type,
-            // and Type is never filled, so it stays DBNull.
+            // and Type tells baskets and ordinary file cabinets apart (see GetTypeName).
             var forCabinetTypeResult = new DataTable(sourceName);
             forCabinetTypeResult.Columns.Add(new DataColumn("Firma Organisationseinheit 2"));
             forCabinetTypeResult.Columns.Add(new DataColumn("Firma Organisationseinheit 3"));
@@ -74,6 +75,9 @@
                         forCabinetTypeResultRow["Beschriftung"] = sourceCabinet.Name;
                         // The Id is stored in a string column, so it is held as text.
                         forCabinetTypeResultRow["Nummer"] = sourceCabinet.Id;
+                        // Describes the cabinet itself, not the requested cabinetType, so the rows
+                        // stay distinguishable when all cabinets are requested.
+                        forCabinetTypeResultRow["Type"] = GetTypeName(sourceCabinet);
                         forCabinetTypeResult.Rows.Add(forCabinetTypeResultRow);
 
                         // The stamps are fetched for each cabinet but stay in this local and never
@@ -98,5 +102,19 @@
 
             return forCabinetTypeResult;
         }
+
+        /// <summary>
+        /// Returns the text for the Type column: "Basket" for a basket, "FileCabinet" for any
+        /// other cabinet.
+        /// </summary>
+        private static string GetTypeName(FileCabinet cabinet)
+        {
+            if (cabinet.IsBasket)
+            {
+                return "Basket";
+            }
+
+            return "FileCabinet";
+        }
     }
 }
